Every UIImage load in the design server process, whether by name, by file or through init, goes through the swizzled loader. Today each call wraps the name argument in a managed object and builds a string, even when no manager is current or the current one holds no images. After that, every lookup that misses the exact key allocates a second string with ".png" appended before it gives up. Rendering calls these loaders constantly, so this per-call garbage adds up. Make the common miss paths free of needless work, keeping lookup results, precedence and error handling exactly as they are.

The loader installed by the static constructor replaces four selectors on UIImage. Whatever the app or the renderer loads goes through swizzledImageLoader first. Right now that method checks only that the name pointer is non-zero. It then calls Runtime.GetNSObject on the pointer, converts the result to a string and asks current for the image through a null-conditional call. So the managed wrapper and the string are built before anyone checks whether a manager exists. When no SetCurrent call has happened yet, or the manager's table is still empty, all of that work is thrown away and the original implementation runs anyway.

The second cost is in GetImage. It tries TryGetValue on the exact name. If that misses, it calls TryGetValue again on name + ".png". Most names that reach the loader through imageWithContentsOfFile: are full file paths that are never keys in the table, so they always miss the exact lookup. Each of those misses then allocates a new string just to miss a second time.

Take a load of "/app/Default.png" when the table holds only "icon.png". The current lines build the wrapper, build the string "/app/Default.png", miss, then allocate "/app/Default.png.png" and miss again before falling back to the original. A lookup of "icon" against the same table misses, allocates "icon.png" and hits.

For the loader, the fix is to read current once into a local. The managed conversion then runs only when the name is non-zero, the manager is non-null and its imageResources dictionary holds at least one entry. Since the loader is a static member of the same class, it can reach the instance field directly, and a Count check costs almost nothing. When the check fails, toReturn stays null and the existing ternary calls original with the same id, sel and name as before. The doc comment above the method already promises this fallback for a zero name and for no current manager, so it stays accurate. An empty table is just another case where the lookup could never succeed. Reading current once also keeps the null check and the call on the same manager, which the new guard needs.

For GetImage, I want the second lookup without building its key at call time. I will keep a second dictionary, pngAliases, that maps a name without its ".png" extension to the registered key that has it. Whenever a key ending in ".png" is stored, the alias "icon" -> "icon.png" is recorded. GetImage then tries the exact key, and if that misses it tries the alias table, followed by one more TryGetValue with the stored key. The key is computed once per registration, not once per lookup. I considered caching whole results per requested name instead, but that would have to track DuplicateImages, the failure path and later SetImage overwrites. The alias table only precomputes a string the current code already derives, so the meaning of a lookup cannot drift.

Precedence has to stay exactly as it is. The exact key is still tried first, so if both "icon" and "icon.png" are registered, a request for "icon" still gets the "icon" entry. The alias only matters after the exact lookup misses. Stripping the suffix uses EndsWith with StringComparison.Ordinal, which matches the dictionary's default ordinal comparer. The old fallback was also an ordinal exact match, so "icon" never reached "icon.PNG" before and will not now. Stripping a fixed suffix is injective, so two registered keys can never compete for the same alias. The odd key ".png" gets the alias "" and is found by a request for "", the same as the old concatenation.

Every path that stores an entry must maintain the index. SetImage writes through the indexer and will then record the alias; re-setting an existing name just rewrites the same alias. RegisterAssembly goes through SetImage, so it is covered. RegisterResource adds directly, and only when the key is absent, so the alias is recorded inside that branch. The placeholder is still created lazily, and an existing entry still wins. A null name still throws from the dictionary before the alias helper runs, as it does today.

The failure branch in GetImage is the only place that removes entries, so it must keep the index consistent. Today it removes the exact name, and only if that fails it removes name + ".png". In the new version, a successful exact removal also drops any alias that this key created. Otherwise the alias is looked up and both the aliased entry and the alias are removed. The entry removed in each case is the same one as before, so the comment stating that the ".png" key is removed only when no exact key existed stays true. A stale alias could never produce a wrong hit anyway, because its target would simply miss, but leaving none keeps the two tables in step.

The pngKey variable is declared next to original so the catch block can use it. It is only read after a TryGetValue that assigns it, so definite assignment holds. The behaviour with DuplicateImages, the logging text and the null return on failure stay as they are.

Under the new lines, the "/app/Default.png" load against a table holding "icon.png" does the same two hash lookups, but the second one is on the alias table with the existing string, and nothing is allocated. The lookup of "icon" misses the exact key, finds "icon" -> "icon.png" in pngAliases and returns that entry, again with no allocation. With no current manager at all, the loader goes straight to original and never touches the runtime object map. Callers such as the session controller, which registers assemblies, calls SetCurrent and then SetImage, and the UIKit parser, which calls GetImage and falls back to a placeholder, see the same results as before.

A test should register "icon.png" and check that GetImage("icon") returns it. It should register both "icon" and "icon.png" and check that "icon" wins. It should make a lazy entry throw and check that a later lookup of both "icon" and "icon.png" returns null. It should then re-register through SetImage and check that the alias works again. A last case should confirm that a request for "icon.png" still reaches a key named "icon.png.png" through the alias path, since that key records the alias "icon.png", just as the old concatenation did.

@@ -48,6 +48,10 @@
 		}
 
 		Dictionary<string, Lazy<UIImage>> imageResources = new Dictionary<string, Lazy<UIImage>> ();
+
+		// Maps a name without its ".png" extension to the registered key that has it, so a lookup
+		// of "icon" can reach "icon.png" without building a new string on every miss.
+		Dictionary<string, string> pngAliases = new Dictionary<string, string> ();
 		
 		public bool DuplicateImages { get; set; }
 
@@ -59,14 +63,14 @@
 		static IntPtr swizzledImageLoader (IMP1 original, IntPtr id, IntPtr sel, IntPtr name)
 		{
 			UIImage toReturn = null;
-
-			if (name != IntPtr.Zero) {
-				string loadedImageId;
+			var manager = current;
+
+			// Every UIImage load in the process passes through here. Without a current manager, or
+			// with an empty table, no name can match, so the argument is not converted at all.
+			if (name != IntPtr.Zero && manager != null && manager.imageResources.Count > 0) {
 				var sname = Runtime.GetNSObject (name);
-				loadedImageId = sname.ToString ();
-
-				toReturn = current?.GetImage (loadedImageId);
-			} 
+				toReturn = manager.GetImage (sname.ToString ());
+			}
 
 			return toReturn == null ? 
 						original (id, sel, name) : 
@@ -88,8 +92,10 @@
 		{
 			// An existing entry wins, so a placeholder never replaces an image that is already
 			// registered. The placeholder is drawn only when it is first read.
-			if (!imageResources.ContainsKey (name))
+			if (!imageResources.ContainsKey (name)) {
 				imageResources.Add (name, new Lazy<UIImage> (() => DrawPlaceholder ((CGSize)size)));
+				IndexPngAlias (name);
+			}
 		}
 
 		public void RegisterAssembly (Assembly asm)
@@ -120,11 +126,12 @@
 		public UIImage GetImage (string name)
 		{
 			Lazy<UIImage> original;
+			string pngKey;
 
 			// The exact key is tried first, then the key with ".png" appended, so "icon" also
-			// finds "icon.png".
-			if (!imageResources.TryGetValue (name, out original))
-				imageResources.TryGetValue (name + ".png", out original);
+			// finds "icon.png". The second key comes from pngAliases, so a miss allocates nothing.
+			if (!imageResources.TryGetValue (name, out original) && pngAliases.TryGetValue (name, out pngKey))
+				imageResources.TryGetValue (pngKey, out original);
 
 			try {
 				var value = original?.Value;
@@ -135,8 +142,12 @@
 				LoggingService.LogError ("Could not retrieve an image for the resource '{0}'. {1}", name, ex);
 				// Dropping the failing entry makes later lookups miss, so the swizzled loader uses
 				// the original. The ".png" key is removed only when no exact key existed.
-				if (!imageResources.Remove (name))
-					imageResources.Remove (name + ".png");
+				if (imageResources.Remove (name))
+					RemovePngAlias (name);
+				else if (pngAliases.TryGetValue (name, out pngKey)) {
+					imageResources.Remove (pngKey);
+					pngAliases.Remove (name);
+				}
 				return null;
 			}
 		}
@@ -144,6 +155,19 @@
 		public void SetImage (string name, Lazy<UIImage> value)
 		{
 			imageResources[name] = value;
+			IndexPngAlias (name);
+		}
+
+		void IndexPngAlias (string name)
+		{
+			if (name.EndsWith (".png", StringComparison.Ordinal))
+				pngAliases[name.Substring (0, name.Length - 4)] = name;
+		}
+
+		void RemovePngAlias (string name)
+		{
+			if (name.EndsWith (".png", StringComparison.Ordinal))
+				pngAliases.Remove (name.Substring (0, name.Length - 4));
 		}
 							
 		/// <summary>
